The special share panel repeats itself. The Share Session and Share Sns buttons each carry a full copy of the same click handling, differing only in the flag passed to CheckShare, and each SpecialShareType case in Show spells out the same picture and word sprite steps with different names. A change to how the panel hides its buttons, or how a result picture is shown, has to be made in several places and can easily miss one. Each behaviour should be written once, with the panel looking and responding as it does today for every type.

The click handling exists twice in Awake. Share Session gets a delegate that calls shareLogic.CheckShare with true, a callback that runs SetButtonEnabled(false) and another that runs SetButtonEnabled(true). Share Sns, when ShareCommon.HasSharedToSns is not set, gets the same delegate with false. Only that one boolean differs, yet it sits inside nested anonymous delegates with a redundant inner block, so a reader has to compare the two copies closely to see that they really match.

Show has the same habit in its switch. Daguang, Xiaoguang, Chaodi and Exceed each find an image child, activate it, find Word and set its spriteName. Daguang and Xiaoguang even share Image 1 and differ only in the last digit of the sprite name. The information in each case is a pair of strings, but it is buried in two long lookup chains. Exceed is the only case with real extra work, because it also activates Percent and fills its text, and that difference is hard to spot among the repeated lines.

I want one private method per repeated step. AddShareHandler takes the button, the ShareCommon and the flag, and attaches the handler. ShowPicture takes the panel object, an image name and a word sprite name. It has to be static because Show is static and works on the freshly created object. Both sit next to SetButtonEnabled, and since both are private the class gains nothing that other code could start to depend on.

I considered a lookup table from SpecialShareType to the two names. It would shorten the switch further, but Exceed would still need a branch for Percent, and I would have to decide what happens for a type with no entry. The switch already handles that by doing nothing, so keeping it with shorter cases is simpler. I also considered attaching both click handlers in a loop, but the Sns button is conditional on HasSharedToSns and the Session button is not, so two plain calls read better.

For the click on Share Session, the present delegate calls CheckShare with true, and the new call AddShareHandler(..., shareLogic, true) captures true in toSession and passes the same value. For Share Sns the value is false on both sides. Each call to the method has its own parameters, so the two handlers cannot end up sharing a flag. The HasSharedToSns branch keeps its shape: the button is disabled and no handler is attached.

For Show, Daguang today activates Image 1 and sets Word to specialshare_word_1_2; the new case hands exactly those two names to ShowPicture. Exceed activates Image 3 and Percent, writes PlayerExceedPercent, then sets specialshare_word_3. In the new form the word sprite is set before Percent is handled. The two touch different children within the same call, so the finished panel is the same. The main game view calls Show with each of these four types, and its signature and return value stay as they are.

The comment above the Session button describes both the flag and the callbacks. Once the callbacks live in AddShareHandler, the part about hiding and restoring the two share buttons and the tuichuButton belongs there, and only the remark about true and false should stay at the call. The comment about a recorded Sns share remains correct where it is.

A test should build the panel once per type and check which image is active and which sprite Word has, plus the Percent text for Exceed. It should also click each button and confirm that CheckShare receives true for Session and false for Sns, and that its first callback hides all three controls and its second brings them back. With HasSharedToSns set, the Sns button should be disabled and have no handler added by Awake.

@@ -47,32 +47,15 @@
             base.transform.Find("Share Sns").GetComponent<UIButton>().normalSprite = "specialshare_friend_circle_enabled";
             base.transform.Find("Share Sns").GetComponent<UIButton>().disabledSprite = "specialshare_friend_circle_disabled";
         }
-        // This button passes true and the Sns button passes false; the first callback hides both
-        // share buttons and the tuichuButton, and the second shows them again.
-        base.transform.Find("Share Session").GetComponent<UIButton>().onClick.Add(new EventDelegate(delegate () {
-            {
-                shareLogic.CheckShare(true, delegate () {
-                    this.SetButtonEnabled(false);
-                }, delegate () {
-                    this.SetButtonEnabled(true);
-                });
-            }
-        }));
+        // This button passes true and the Sns button passes false.
+        this.AddShareHandler(base.transform.Find("Share Session").GetComponent<UIButton>(), shareLogic, true);
         UIButton button = base.transform.Find("Share Sns").GetComponent<UIButton>();
         // Once an Sns share has been recorded, the button is greyed out and gets no click handler,
         // so it stays inert for this panel's lifetime.
         if (ShareCommon.HasSharedToSns) {
             button.isEnabled = false;
         } else {
-            button.onClick.Add(new EventDelegate(delegate () {
-                {
-                    shareLogic.CheckShare(false, delegate () {
-                        this.SetButtonEnabled(false);
-                    }, delegate () {
-                        this.SetButtonEnabled(true);
-                    });
-                }
-            }));
+            this.AddShareHandler(button, shareLogic, false);
         }
     }
     public void SetButtonEnabled(bool enabled) {
@@ -81,6 +64,21 @@
         base.transform.Find("Share Session").gameObject.SetActive(enabled);
         base.transform.Find("Share Sns").gameObject.SetActive(enabled);
         base.transform.Find("tuichuButton").gameObject.SetActive(enabled);
+    }
+    private void AddShareHandler(UIButton button, ShareCommon shareLogic, bool toSession) {
+        // The first callback hides both share buttons and the tuichuButton, and the second shows
+        // them again.
+        button.onClick.Add(new EventDelegate(delegate () {
+            shareLogic.CheckShare(toSession, delegate () {
+                this.SetButtonEnabled(false);
+            }, delegate () {
+                this.SetButtonEnabled(true);
+            });
+        }));
+    }
+    private static void ShowPicture(UnityEngine.GameObject panel, string imageName, string wordSpriteName) {
+        panel.transform.Find(imageName).gameObject.SetActive(true);
+        panel.transform.Find("Word").GetComponent<UISprite>().spriteName = wordSpriteName;
     }
     public static UnityEngine.GameObject Show(SpecialShareType type, bool hasShowShare) {
         // Stored statically in ShareCommon before the prefab is instantiated.
@@ -99,22 +97,18 @@
         // image off and keeps the prefab's Word sprite.
         switch (type) {
             case SpecialShareType.Daguang: 
-                specialShareObj.transform.Find("Image 1").gameObject.SetActive(true);
-                specialShareObj.transform.Find("Word").GetComponent<UISprite>().spriteName = "specialshare_word_1_2";
+                ShowPicture(specialShareObj, "Image 1", "specialshare_word_1_2");
                 break;
             case SpecialShareType.Xiaoguang: 
-                specialShareObj.transform.Find("Image 1").gameObject.SetActive(true);
-                specialShareObj.transform.Find("Word").GetComponent<UISprite>().spriteName = "specialshare_word_1_1";
+                ShowPicture(specialShareObj, "Image 1", "specialshare_word_1_1");
                 break;
             case SpecialShareType.Chaodi: 
-                specialShareObj.transform.Find("Image 2").gameObject.SetActive(true);
-                specialShareObj.transform.Find("Word").GetComponent<UISprite>().spriteName = "specialshare_word_2";
+                ShowPicture(specialShareObj, "Image 2", "specialshare_word_2");
                 break;
             case SpecialShareType.Exceed: 
-                specialShareObj.transform.Find("Image 3").gameObject.SetActive(true);
+                ShowPicture(specialShareObj, "Image 3", "specialshare_word_3");
                 specialShareObj.transform.Find("Percent").gameObject.SetActive(true);
                 specialShareObj.transform.Find("Percent").GetComponent<UILabel>().text = playSceneData.PlayerExceedPercent.ToString();
-                specialShareObj.transform.Find("Word").GetComponent<UISprite>().spriteName = "specialshare_word_3";
                 break;
         }
         specialShareObj.name = "share";
